The string helpers carry more code than their job needs. The Base64Url encoder exists twice, one version only forwarding to the other behind a full copy of the exception bracket, and the remaining one rewrites its text character by character through a long branch chain. The URL parameter parser looks up each marker twice and guards against results that splitting a string cannot produce. Please reduce this to one encoder and a parser without redundant steps, so the real rules are easy to see. Public methods, their signatures and every returned value must stay as they are.

The encoding side has two private methods named Base64UrlEncode. The one taking only iData does a single thing: it calls the other with offset 0 and iData.Length. Around that one call sits the whole ceremony, with the handle type, the parameter array, the method name, three exception variables and the calls to BeforeBodyProcess and AfterBodyProcess. A reader has to get through some two dozen lines to learn that nothing happens there.

The random helper is where the short form is used, on the lData buffer it has just filled. The buffer is a local array created a few lines earlier, so its length is at hand and passing lData, 0 and lData.Length states the same request directly. The overload is private, so no code outside the class can depend on it, and a single encoder with an explicit range then covers both full and partial arrays.

The encoder that does the work starts from lBase64, the standard Base64 text, and walks it with a foreach into a StringBuilder. Four branches handle '+', '/', '=' and everything else. The outcome is two character swaps and the loss of the trailing padding, and String already offers these as Replace and TrimEnd. Written as one chain, the expression reads like the rule itself, and the comment only has to explain why trimming is safe.

Stopping at the first '=' and trimming '=' from the end are different operations in general, so I want to be sure they agree here. Base64 text carries '=' only as final padding, so there is never anything after the first one except another '='. The swaps neither produce nor consume that character, which means their order relative to the trim does not matter either.

A small example confirms it. The two bytes 0xFB and 0xFF become "+/8=" in standard Base64. The present loop appends '-', then '_', then '8', and breaks at '=', which gives "-_8". The chain goes from "+/8=" to "-/8=", then "-_8=", then "-_8". An empty range gives an empty string in both forms, because there are no characters to visit, replace or trim.

On the parsing side, the marker search asks Contains("#") and then IndexOf('#'), and repeats the pair for '?'. Each marker that is found is therefore searched for twice, and the Substring call is written out twice as well. One index variable is enough: look for '#', fall back to '?' only when the result is negative, and cut once after that position. Contains with a string and IndexOf with a character both compare ordinally, so they cannot disagree about whether a marker is present.

The case with no marker needs attention, because the branches currently leave lParameters equal to iUrl. IndexOf returns -1 there, and -1 + 1 is 0, so Substring returns the whole text. That is compact but slightly clever, so a short comment belongs next to it. I prefer this to a third branch, which would bring back the shape I am trying to get rid of.

Taking 'cb?x=1#a=2', the present code finds '#' at index 6 and keeps 'a=2', and the single lookup does exactly the same, so '?' is never considered. For 'flag&k=a=b' neither marker exists, the whole string is split, 'flag' is skipped for lack of an '=', and 'k' is stored with the value 'a=b'. For 'cb#' the index is 2, Substring(3) on a three-character string is legal and empty, and the result is an empty dictionary as before.

Two guards after splitting can never fire. Split with a plain separator array returns at least one element even for an empty string, so lParts is neither null nor empty, and the early return behind that test is dead. For the same reason lSubParts cannot be null, and only the test for a length other than 2 carries meaning. That one has to stay, since it is what skips pieces such as 'flag' and the empty piece a trailing '&' leaves behind. With Any() gone I expect nothing else to need System.Linq, so the using directive can go too, and the compiler will settle that.

I also considered folding the repeated exception bracket into a shared wrapper that takes a delegate, since it is the most visible repetition. I am leaving it alone. The bracket appears to be a convention shared with the token class, as the header comment says of every method, and moving it would touch each method's reporting for a gain in this one class only. Dropping a forwarding method shortens the code without bending that convention.

There is one internal difference to be honest about: producing a random value passes through the exception service one time fewer, because the forwarding layer is gone. That layer would only matter if encoding failed, and a freshly created array with its own full length gives Convert.ToBase64String nothing to reject. Whether the service keeps any count of its calls still has to be checked, but that is unlikely. The header comment speaks of encoder overloads in the plural, so it has to describe a single method.

The program uses these helpers for the login state and nonce, for the token hash comparison and for reading parameters from a URL, so identical output is the requirement. Tests should pin down the parser with '#' alone, '?' alone, both, neither, a trailing marker, a repeated key and a value containing '='. Since the encoder is private, it is best covered through Sha256AtHash with fixed tokens whose digests yield '+' and '/' in standard Base64, comparing the full 22-character result, and through the lengths of the generated values, 43 characters for a nonce and 16 for a state.

@@ -1,14 +1,13 @@
 /*
  * Supplies stateless string helpers: random nonce and state values, parsing of query or fragment
  * parameters, Base64Url decoding, and the at_hash digest that CJwtToken.Validate compares. The
- * random and hash helpers end in the private Base64UrlEncode overloads. These produce standard
- * Base64, swap '+' and '/' for '-' and '_', and drop the '=' padding. Base64UrlDecode reverses
+ * random and hash helpers end in the private Base64UrlEncode method. It produces standard
+ * Base64, swaps '+' and '/' for '-' and '_', and drops the '=' padding. Base64UrlDecode reverses
  * those steps before Convert.FromBase64String. Every method uses the same CExceptionService
  * bracket as CJwtToken, with a null or default handle container because no instance exists.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -92,32 +91,26 @@
                 {
                     return lReturn;
                 }
-                String lParameters = iUrl;
                 // '#' takes priority over '?', so in 'cb?x=1#a=2' only 'a=2' is parsed. Text
                 // before the chosen marker is dropped, and with neither marker the whole string is
                 // treated as parameters.
-                if (iUrl.Contains("#") == true)
-                {
-                    lParameters = iUrl.Substring(iUrl.IndexOf('#') + 1);
-                }
-                else if (iUrl.Contains("?") == true)
-                {
-                    lParameters = iUrl.Substring(iUrl.IndexOf('?') + 1);
-                }
+                Int32 lMarkerIndex = iUrl.IndexOf('#');
+                if (lMarkerIndex < 0)
+                {
+                    lMarkerIndex = iUrl.IndexOf('?');
+                }
+                // Without a marker the index is -1, so Substring starts at 0.
+                String lParameters = iUrl.Substring(lMarkerIndex + 1);
                 // Each '&'-separated piece is one key/value candidate. Empty pieces, such as the
                 // one from a trailing '&', have no '=' and are skipped below.
                 String[] lParts = lParameters.Split(new Char[] { '&' });
-                if (lParts == null || lParts.Any() == false)
-                {
-                    return lReturn;
-                }
                 foreach (String lPart in lParts)
                 {
                     // Only the first '=' splits, so 'k=a=b' gives the key 'k' and the value 'a=b'.
                     // A piece with no '=', such as 'flag', is skipped, and 'k=' stores an empty
                     // value.
                     String[] lSubParts = lPart.Split(new Char[] { '=' }, 2);
-                    if (lSubParts == null || lSubParts.Length != 2)
+                    if (lSubParts.Length != 2)
                     {
                         continue;
                     }
@@ -216,31 +209,7 @@
                 Byte[] lData = new Byte[iLength];
                 // Every byte is filled with a value from 1 to 255, and zero never appears.
                 lGenerator.GetNonZeroBytes(lData);
-                lReturn = Base64UrlEncode(lData);
-                //-------------------------------------------------
-            }
-            catch (Exception lException) { lExceptionThrow = lException; }
-            CExceptionService.AfterBodyProcess(lMethodErrorHandleType, default, lExceptionThrow, lExceptionReporting, lMethodParameters, lExceptionPrepared);
-            return lReturn;
-        }
-        //=============================================================================
-        private static String Base64UrlEncode(Byte[] iData)
-        {
-            MethodErrorHandleTypesEnum lMethodErrorHandleType = MethodErrorHandleTypesEnum.Pretender;
-            Object[,] lMethodParameters = new Object[,] { { nameof(iData), iData } };
-            Type lType = typeof(CUtil);
-            String lMethodName = $"{nameof(Base64UrlEncode)}({typeof(Byte[])})";
-            String lReturn = null;
-            Exception lExceptionThrow = null;
-            CException lExceptionPrepared = null;
-            CException lExceptionReporting = null;
-            try
-            {
-                // Encodes the whole array by delegating to the offset overload with offset 0 and
-                // the full length.
-                CExceptionService.BeforeBodyProcess(lMethodErrorHandleType, default, lType, lMethodName, ref lExceptionReporting);
-                //-------------------------------------------------
-                lReturn = Base64UrlEncode(iData, 0, iData.Length);
+                lReturn = Base64UrlEncode(lData, 0, lData.Length);
                 //-------------------------------------------------
             }
             catch (Exception lException) { lExceptionThrow = lException; }
@@ -265,32 +234,10 @@
                 /// Генерим Base64 строку
                 String lBase64 = Convert.ToBase64String(iData, iOffset, iLength);
                 /// Заменяем символы согласно заданию Apple
-                StringBuilder lSb = new StringBuilder();
-                // Walks the Base64 text once, rewriting the two characters that are not URL-safe.
-                foreach (Char lChar in lBase64)
-                {
-                    if (lChar == '+')
-                    {
-                        lSb.Append('-');
-                    }
-                    else if (lChar == '/')
-                    {
-                        lSb.Append('_');
-                    }
-                    else if (lChar == '=')
-                    {
-                        // Base64 padding only appears at the end, so stopping at the first '='
-                        // removes the padding and nothing else.
-                        break;
-                    }
-                    else
-                    {
-                        lSb.Append(lChar);
-                    }
-                }
-                // An empty input range gives an empty string, since ToBase64String returns no
-                // characters for it.
-                lReturn = lSb.ToString();
+                // Base64 padding only appears at the end, so trimming '=' removes the padding and
+                // nothing else. An empty input range gives an empty string, since ToBase64String
+                // returns no characters for it.
+                lReturn = lBase64.Replace('+', '-').Replace('/', '_').TrimEnd('=');
                 //-------------------------------------------------
             }
             catch (Exception lException) { lExceptionThrow = lException; }
